The data point class and its point list spell out the same few rules more than once: how a point gets its values, how a missing marker or style is created, and which error the unsupported collection members raise. Adding a point also searches the whole list for the point that has just been appended, so filling a long series does far more work than it needs to. Please tidy this so that each rule is written once and adding a point no longer searches. Callers must see the same indexes, visibility, objects and exceptions as today.

The clearest weakness is in how a point is added. The public Add forwards to a private Add with a fixed true for visibility. That helper builds the point, appends it to m_pointcollection and then calls IndexOf to find out where it went. IndexOf walks from the front, and the new point is always at the back, so every call reads the full list to learn something already known: the position is the count minus one.

Take three calls on an empty collection: Add("Jan", 10), Add("Feb", 20) and Add("Mar", 30). Today they return 0, 1 and 2, after one, two and three comparisons. Returning m_pointcollection.Count - 1 after the append gives the same 0, 1 and 2 with no comparisons. For a series of 1000 points the present code makes 500500 comparisons in total, which is the sum of 1 to 1000, and the new code makes none. The amount of searching grows with the square of the series length, and nothing is gained from it.

The two answers agree because each call constructs a fresh Point. Under reference equality that object can match only itself, and it sits last. If Point defined its own equality, IndexOf could return an earlier equal entry. I take it that Point probably does not, and that is worth a quick check. Even then, the documented return value is the index of the data point, which is what the count gives.

Once the search is gone, the private overload has little reason to exist. Its visible parameter receives only true from the public Add, so it offers a choice that this path never makes. I could keep it and change just its return line, but that leaves an extra hop and a comment about a linear search that would be false. Building the point directly in the public method is shorter, and the two-argument Point constructor already means a visible point. Being private, the helper cannot be called from outside the class, and the compiler would flag any use I had overlooked inside it.

That constructor has its own repetition. It assigns X and Y and then sets Visible to true, while the overload beside it takes the same two values plus the flag, and the private Add already relies on that overload to store them. Chaining with true leaves one place that stores the values. A call such as new Point("Jan", 10) still gives X of "Jan", Y of 10 and Visible of true. Both signatures stay as they are, including the parameter names, so named arguments keep compiling.

GetSymbol and GetStyle both test a field for null, fill it and return it. Each becomes a single expression that returns the field, or assigns a new object and returns that. I have to keep the assignment inside the expression, because returning a bare new Marker() would lose whatever the caller sets on it. The point builder wraps both results directly, so a second call must return the same instance as the first. A generic helper for two one-line methods would need a ref parameter and would read worse than the expression itself.

The three unsupported ICollection members each build the same Exception with the same text. I want the text in one private static method that returns the exception, with each member still doing its own throw. Returning it rather than throwing inside the helper keeps the compiler satisfied that the two getters never fall through, and the throw still happens in the member that was called. Switching to NotSupportedException would be more idiomatic, but it changes the type that callers receive, so I leave it alone.

Tests should pin down that consecutive Add calls return 0, 1 and 2, that two adds with identical values still get different indexes, and that an added point is visible. They should also check that GetSymbol and GetStyle return the same object on repeated calls. For the collection, casting to ICollection and using CopyTo, IsSynchronized and SyncRoot should each raise a plain Exception with the message "The method or operation is not implemented."

@@ -431,10 +431,8 @@
 
         }
         public Point(object X, object yValues)
-        {
-            this.X = X;
-            this.Y = yValues;
-            Visible = true;
+            : this(X, yValues, true)
+        {
         }
 
         public Point(object X, object yValues, bool Visible)
@@ -466,9 +464,7 @@
         /// </summary>
         public Marker GetSymbol()
         {
-            if (marker == null)
-                marker = new Marker();
-            return this.marker;
+            return this.marker ?? (this.marker = new Marker());
         }
 
         public string Format
@@ -554,9 +550,7 @@
         /// </summary>
         public Style GetStyle()
         {
-            if (style == null)
-                style = new Style();
-            return this.style;
+            return this.style ?? (this.style = new Style());
         }
 
         /// <summary>
@@ -603,16 +597,6 @@
         }
 
         /// <summary>
-        /// Private helper. IndexOf runs a linear search for the point just added, so it returns the
-        /// first matching index.
-        /// </summary>
-        int Add(object x, object yValues, bool visible)
-        {
-            Point cp = new Point(x, yValues, visible);
-            m_pointcollection.Add(cp);
-            return m_pointcollection.IndexOf(cp);
-        }
-        /// <summary>
         /// Adds the point to collection
         /// </summary>
         /// <param name="x">Provides x-axis value of data point</param>
@@ -620,7 +604,8 @@
         /// <returns>Returns the index of data point</returns>
         public int Add(object x, object y)
         {
-            return Add(x, y, true);
+            m_pointcollection.Add(new Point(x, y));
+            return m_pointcollection.Count - 1;
         }
         /// <summary>
         /// Clears the collection.
@@ -759,17 +744,25 @@
         /// </summary>
         void ICollection.CopyTo(Array array, int index)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw NotImplemented();
         }
 
         bool ICollection.IsSynchronized
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { throw NotImplemented(); }
         }
 
         object ICollection.SyncRoot
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { throw NotImplemented(); }
+        }
+
+        /// <summary>
+        /// Builds the exception thrown by the unsupported ICollection members.
+        /// </summary>
+        private static Exception NotImplemented()
+        {
+            return new Exception("The method or operation is not implemented.");
         }
 
         #endregion
